The zoom box lets me pick a percentage from the list or type one and apply it, but there is no key that simply moves to the next zoom level. With the list closed, I want Page Up in the box to go to the nearest listed zoom above the one shown, and Page Down to the nearest below, applied at once. Steps must respect the document's zoom limits and do nothing when no further level exists. While the list is open, both keys should be left to the list. All other keys must behave as they do today.

The header comment sums up the keyboard behaviour of this box today: Enter, Home, End and the arrow keys take the text as it stands, turn it into a zoom value and have the controller apply it, while Escape puts the current zoom back. None of these means "one level up" or "one level down". Someone reading at 100% who wants the next size has to open the list or type a number, although the list already holds the useful levels.

Page Up and Page Down suit this best. The arrow keys look tempting, but they already have a documented meaning here, and changing it would take away something people may rely on. The two page keys have no role in the header's account of the keyboard, so giving them one leaves the rest alone. Page Up means larger and Page Down means smaller.

A step needs a starting point, and I take it from the text in the box rather than from the document's zoom. If someone has typed 137 without applying it, the level above 137 is what they expect next. When the text is empty or is not a number, the starting point falls back to the document's current zoom, rounded to a whole percent. Escape already computes exactly that rounding, so I move the expression into GetRoundedZoom and let both use it. A zoom of 82.6 still gives "83%" on Escape.

Reading the number means dropping the percent sign, which GetWindowTextWithOutSymbol does for the box's own text only. I need the same for the text of list entries, so the stripping becomes RemoveSymbol, which takes a string, and the existing method passes it getText(). Its result is unchanged, including the empty string for null. ParseZoom sits on top and turns any parsing failure into 0, which StepZoom treats as "no usable zoom".

For the search I do not assume that the list is sorted. Moving SelectedIndex by one would be shorter, but it goes wrong once an odd value sits at the end of the list, and it has no answer when the text matches no entry. StepZoom instead looks at every entry and keeps the nearest one strictly above or strictly below the start. The strict comparison also means that a press never lands on the level already shown.

Some entries must be passed over. The header says that setText keeps a single custom entry for text that matches nothing else, and that entry is a leftover of an earlier zoom, not a level anyone chose to offer, so I skip whatever carries isCutomValue. I also skip entries outside GetZoomMin and GetZoomMax, and anything under 20, which also disposes of entries whose text is not a number. Entries on a limit remain reachable. If typed values are also kept as ordinary entries, they probably count as levels too, which seems fair since the user can see them in the list.

Take a list of 50%, 100%, 150% and 200%, limits of 50 and 400, and "137%" in the text. Today Page Up has no zoom action. With the new code the start is 137, the entries above it are 150 and 200, and the nearer one wins, so the box shows "150%" and the controller is notified. Page Down from the same text gives "100%". From "200%", Page Up finds nothing above, StepZoom returns false, the text stays and OnZoomSelection is not called.

The chosen entry's own text goes through SetZoomString, which hands it to setText. According to the header, setText selects a matching item and clears userCreatedEvent meanwhile, so the selection change should not trigger a second application. The key handler then calls controller.OnZoomSelection() once. The toolbar creates this box with only the controller and keeps it in a public field; neither the constructor nor any public signature changes, so that code is unaffected.

An open drop-down has its own use for the page keys, so the handler leaves at once when IsDropDownOpen is true and does not mark the event. With the list closed I set e.Handled even when there is no further level, because otherwise the key could travel on and scroll something behind the toolbar at the very moment the user reaches the last level. It still has to be checked in the running viewer that the key listener receives these keys before the inner text box consumes them.

A test should pin down the steps up and down from a listed and from an unlisted value, and the silence at both ends of the list. It should also cover an entry beyond the maximum, a stale custom entry lying between two levels, and text such as "abc" with the document at 100, where Page Up must give 150. Finally, it should confirm that an open list keeps the keys to itself and that Escape still writes the rounded current zoom.

@@ -2,7 +2,8 @@
  * Provides the editable zoom percentage box of the toolbar. Picking a list entry, or pressing
  * Enter, Home, End or an arrow key in the text, turns the text into a zoom value and checks it
  * against the document's applet zoom limits; the controller is then told to apply it. Escape
- * restores the current zoom. setText selects a matching item, or else reuses or appends a single
+ * restores the current zoom. While the list is closed, Page Up and Page Down apply the nearest
+ * listed zoom above or below the text. setText selects a matching item, or else reuses or appends a single
  * custom entry, and clears userCreatedEvent while doing so.
  */
 using System;
@@ -139,6 +140,66 @@
 		public void SetZoomString(string str)
 		{
 			setText(str);
+		}
+
+		// Moves the text to the nearest listed zoom above or below the one it shows. The custom
+		// entry and entries outside the applet limits are passed over. Returns false and leaves
+		// the text alone when there is no further entry.
+		private bool StepZoom(bool zoomIn)
+		{
+			int start = ParseZoom(getText());
+			if(start <= 0)
+			{
+				start = GetRoundedZoom();
+			}
+
+			string targetText = null;
+			int targetZoom = 0;
+			for(int i = 0 ; i < getItemCount() ; i++)
+			{
+				ComboBoxValue item = (ComboBoxValue)getItemAt(i);
+				int zoom = ParseZoom((String)item.value);
+				if(item.isCutomValue || (zoom < 20)
+					|| (zoom < controller.mf.GetDocument().GetOptAll().GetOptApplet().GetZoomMin())
+					|| (zoom > controller.mf.GetDocument().GetOptAll().GetOptApplet().GetZoomMax()))
+				{
+					continue;
+				}
+
+				bool isAhead = zoomIn ? (zoom > start) : (zoom < start);
+				bool isNearer = (targetText == null) || (zoomIn ? (zoom < targetZoom) : (zoom > targetZoom));
+				if(isAhead && isNearer)
+				{
+					targetText = (String)item.value;
+					targetZoom = zoom;
+				}
+			}
+
+			if(targetText == null)
+			{
+				return false;
+			}
+
+			SetZoomString(targetText);
+			return true;
+		}
+
+		// Returns 0 when the text is not a number.
+		private static int ParseZoom(string str)
+		{
+			try
+			{
+				return Convertor.strToInt(RemoveSymbol(str));
+			}
+			catch(Exception)
+			{
+				return 0;
+			}
+		}
+
+		private int GetRoundedZoom()
+		{
+			return (int)NumberUtil._round(controller.mf.GetDocument().GetOptAll().GetOptApplet().GetZoom());
 		}
 
 		internal override void setText(string str)
@@ -218,7 +279,11 @@
 		
 		public string GetWindowTextWithOutSymbol()
 		{
-			string str = getText();
+			return RemoveSymbol(getText());
+		}
+
+		private static string RemoveSymbol(string str)
+		{
 
 			if(str == null)
 			{
@@ -253,7 +318,7 @@
 				case Key.Escape:
 					// Escape resets the text to the current zoom rounded to a whole percent,
 					// returns focus to the active view and hides open dialogs.
-					var str = (int)NumberUtil._round(controller.mf.GetDocument().GetOptAll().GetOptApplet().GetZoom()) + "%";
+					var str = GetRoundedZoom() + "%";
 
 					controller.mf.GetToolBar().m_wndComboZoom.SetZoomString(str);
 					
@@ -264,6 +329,21 @@
 					controller.mf.HideAllDialogs();
 
 					break;
+				case Key.PageUp:
+				case Key.PageDown:
+					// An open list keeps these keys for its own paging.
+					if(((ComboBox)getOriginal()).IsDropDownOpen)
+					{
+						break;
+					}
+
+					if(StepZoom(e.Key == Key.PageUp))
+					{
+						controller.OnZoomSelection();
+					}
+					e.Handled = true;
+
+					break;
 			}
 		}
 	}
